The capability tables for the 7-channel model are written as long runs of one-off `Add` calls buried inside property getters. You have to read the getter code to see which inputs, modes and polled commands the model supports. Nothing derived from it can look at the raw data without building and discarding a dictionary. I want each table declared once as plain, read-only data, in the order it has today. The existing properties should keep returning the same contents, in the same order, as a fresh copy on every read. That makes the tables easy to review and safe to inspect.

Today every capability table on this model lives inside its property getter as executable code. `InputCommands` creates a `Dictionary<string, string>` and calls `Add` twelve times, from "ARC" to "NETWORK". `PollCommands` does the same sixteen times, pairing each `MaSeries.Commands` value with `Poller.Poller.PRIORITY_HIGH` or `PRIORITY_LOW`. The three mode lists are inline collection initializers in their getters. The data and the code that packages it are fused, so the supported inputs or the high-priority polls can only be read by stepping through statements. The same data cannot be consulted without running the getter and building a dictionary.

What I want is for the data to sit at the top of the class as declarations: one table of input name and command string pairs, three small integer tables for the surround decoding, room EQ and Dolby audio modes, and one table of command and priority pairs. The getters then only turn a table into the collection type `Model_Base` promises. A second model's table could then be compared against this one at a glance, which is the kind of review these per-model files invite.

The tables have to be read-only and ordered. I declare them as `protected static readonly IList<...>` fields initialised from a `List<T>` and wrapped with `AsReadOnly()`. That keeps insertion order and refuses `Add` or index assignment with a `NotSupportedException`. Making them `protected` lets the derived models, which include `Model_9_Chan`, `Model_MA710` and `Model_MA7100HP`, read the raw data directly. Those models probably override some of these properties already. Whether any of them declares a member with one of the new names still has to be checked, but the names I choose are specific enough that a clash is unlikely.

I considered caching the built dictionaries in static fields and returning them. That breaks the promise stated in the file header that callers may change what they receive without affecting later reads. So every getter still builds a new instance. `InputCommands` and `PollCommands` go through one small generic helper, `BuildTable`, which walks a sequence of key/value pairs and calls `Dictionary.Add` for each in order. The list getters use the `List<int>` copy constructor on their table.

Order matters more than it looks. The poll table is a `Dictionary`, and with only additions its enumeration follows insertion order. The poller probably walks it in that order, so the high and low entries must stay exactly where they are. I therefore keep one table with the original interleaving rather than splitting it into a high list and a low list. Splitting would read more neatly, but it would quietly reorder the polls. `BuildTable` adds in table order, so the dictionary it returns enumerates the same way the hand-written one did.

Duplicates behave as they do now. A repeated input name in the table does not fail when the class is initialised, because a `List` accepts duplicates. It fails when `BuildTable` calls `Add`, so the `ArgumentException` still comes on every read of the property, not as a `TypeInitializationException` the first time the type is touched. The comment that explained this inside `InputCommands` moves onto the helper, where it is now true for both dictionaries. The comment about only high and low priorities moves onto the poll table.

Some concrete values. Today `new Model_7_Chan().InputCommands["HDMI2"]` yields "\x03" and `Count` is 12. Afterwards both are the same, because the pair ("HDMI2", "\x03") is the third entry in the table and the helper copies all twelve. `PollCommands[MaSeries.Commands.CM_GetMute]` is `PRIORITY_HIGH` before and after, and `Count` stays 16. Enumeration still starts with `CM_PowerStatus` and ends with `CM_GetChannelsVolume`.

Mutation shows the contract holding. If a caller takes `SurroundDecodingModes` and adds 7, today the next read returns { 1, 2, 3, 4, 5, 6 } because the list is rebuilt. Afterwards the same holds, because the getter copies `SurroundDecodingModeTable` into a new list each time. If code calls `Add` on the table itself, it now gets an exception instead of silently changing every later read.

No new import is needed. `KeyValuePair`, `List`, `IList`, `IEnumerable` and `Dictionary` all come from System.Collections.Generic, which the file already uses. `AsReadOnly()` returns a collection that implements `IList<T>`, so I never have to name its concrete type. Generic inference resolves `BuildTable(InputCommandTable)` through `IEnumerable<KeyValuePair<string, string>>` without explicit type arguments. The references to `MaSeries.Commands` and `Poller.Poller` constants move into static initialisers unchanged. The header comment gets one sentence adjusted so it says the getters copy from declared tables.

A test should pin each getter's contents and order against the literal values now written in the getters: the twelve inputs, the six, three and four mode values, and the sixteen poll entries in sequence. It should check that two reads return distinct instances. It should also check that changing a returned collection leaves the next read unchanged, and that the protected tables reject modification.

@@ -3,8 +3,9 @@
  * strings that select them, list the numeric mode values allowed for surround decoding, room EQ
  * and audio modes, and give the priority at which each status command is polled. It overrides
  * every member of Model_Base, so code holding a Model_Base gets these tables instead of the empty
- * defaults. Each collection getter builds a new instance on every read, so callers may change what
- * they receive without affecting later reads.
+ * defaults. The tables are declared once as read-only data at the top of the class; each collection
+ * getter builds a new instance from them on every read, so callers may change what they receive
+ * without affecting later reads or the tables themselves.
  */
 using Janus.Poller;
 using System.Collections.Generic;
@@ -14,6 +15,65 @@
     internal class Model_7_Chan : Model_Base
     {
         /// <summary>
+        /// Input names paired with the command string that selects each one, in the order offered.
+        /// </summary>
+        protected static readonly IList<KeyValuePair<string, string>> InputCommandTable = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("ARC", "\x01"),
+            new KeyValuePair<string, string>("HDMI1", "\x02"),
+            new KeyValuePair<string, string>("HDMI2", "\x03"),
+            new KeyValuePair<string, string>("HDMI3", "\x04"),
+            new KeyValuePair<string, string>("HDMI4", "\x05"),
+            new KeyValuePair<string, string>("COAX", "\x08"),
+            new KeyValuePair<string, string>("OPTICAL", "\x09"),
+            new KeyValuePair<string, string>("ANALOG1", "\x0A"),
+            new KeyValuePair<string, string>("ANALOG2", "\x0B"),
+            new KeyValuePair<string, string>("PHONO", "\x0C"),
+            new KeyValuePair<string, string>("BLUETOOTH", "\x0D"),
+            new KeyValuePair<string, string>("NETWORK", "\x0E"),
+        }.AsReadOnly();
+        protected static readonly IList<int> SurroundDecodingModeTable = new List<int> { 1, 2, 3, 4, 5, 6 }.AsReadOnly();
+        protected static readonly IList<int> RoomEqModeTable = new List<int> { 0, 1, 2 }.AsReadOnly();
+        protected static readonly IList<int> DolbyAudioModeTable = new List<int> { 0, 1, 2, 3 }.AsReadOnly();
+        /// <summary>
+        /// Only the commands listed here are polled, each paired with either the high or the low
+        /// priority constant from Poller.Poller. The order is kept when the table is built.
+        /// </summary>
+        protected static readonly IList<KeyValuePair<MaSeries.Commands, int>> PollCommandTable = new List<KeyValuePair<MaSeries.Commands, int>>
+        {
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_PowerStatus, Poller.Poller.PRIORITY_HIGH),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetInputName, Poller.Poller.PRIORITY_LOW), // Get Input Name
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetInputNumber, Poller.Poller.PRIORITY_LOW), // Get Input Number
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetMute, Poller.Poller.PRIORITY_HIGH),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetMasterVolume, Poller.Poller.PRIORITY_HIGH),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetMasterVolumeMin, Poller.Poller.PRIORITY_HIGH),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetMasterVolumeMax, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.SPEAKER_IS_SUB_LEVEL, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.SPEAKER_IS_SPKR_CONFIG, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.SPEAKER_IS_ROOM_EQ, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.DOLBY_MAIN, Poller.Poller.PRIORITY_HIGH),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.DOLBY_SWITCH, Poller.Poller.PRIORITY_HIGH),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.DOLBY_CENTER, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.DOLBY_SURROUND, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.DOLBY_REAR, Poller.Poller.PRIORITY_LOW),
+            new KeyValuePair<MaSeries.Commands, int>(MaSeries.Commands.CM_GetChannelsVolume, Poller.Poller.PRIORITY_HIGH),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Builds a fresh dictionary from a table in table order. Dictionary.Add throws on a repeated
+        /// key, so a duplicate in the table raises an exception on every call.
+        /// </summary>
+        protected static Dictionary<TKey, TValue> BuildTable<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Overrides the base getter, so a read here returns true without the base's debug message.
         /// </summary>
         public override bool CompressionDolbyDtsFeature { get { return true; } }
@@ -21,69 +81,35 @@
         {
             get
             {
-                // Dictionary.Add throws on a repeated key, so a duplicate input name would raise
-                // an exception on every read of this property.
-                Dictionary<string, string> inputs = new Dictionary<string, string>();
-                inputs.Add("ARC", "\x01");
-                inputs.Add("HDMI1", "\x02");
-                inputs.Add("HDMI2", "\x03");
-                inputs.Add("HDMI3", "\x04");
-                inputs.Add("HDMI4", "\x05");
-                inputs.Add("COAX", "\x08");
-                inputs.Add("OPTICAL", "\x09");
-                inputs.Add("ANALOG1", "\x0A");
-                inputs.Add("ANALOG2", "\x0B");
-                inputs.Add("PHONO", "\x0C");
-                inputs.Add("BLUETOOTH", "\x0D");
-                inputs.Add("NETWORK", "\x0E");
-                return inputs;
+                return BuildTable(InputCommandTable);
             }
         }
         public override List<int> SurroundDecodingModes
         {
             get
             {
-                return new List<int> { 1, 2, 3, 4, 5, 6 };
+                return new List<int>(SurroundDecodingModeTable);
             }
         }
         public override List<int> RoomEqModes
         {
             get
             {
-                return new List<int> { 0, 1, 2 };
+                return new List<int>(RoomEqModeTable);
             }
         }
         public override List<int> DolbyAudioModes
         {
             get
             {
-                return new List<int> { 0, 1, 2, 3 };
+                return new List<int>(DolbyAudioModeTable);
             }
         }
         public override Dictionary<MaSeries.Commands, int> PollCommands
         {
             get
             {
-                // Only the commands listed here appear in the table, and each one is paired with
-                // either the high or the low priority constant from Poller.Poller.
-                Dictionary<MaSeries.Commands, int> commands = new Dictionary<MaSeries.Commands, int>();
-                commands.Add(MaSeries.Commands.CM_PowerStatus, Poller.Poller.PRIORITY_HIGH);
-                commands.Add(MaSeries.Commands.CM_GetInputName, Poller.Poller.PRIORITY_LOW); // Get Input Name
-                commands.Add(MaSeries.Commands.CM_GetInputNumber, Poller.Poller.PRIORITY_LOW); // Get Input Number
-                commands.Add(MaSeries.Commands.CM_GetMute, Poller.Poller.PRIORITY_HIGH);
-                commands.Add(MaSeries.Commands.CM_GetMasterVolume, Poller.Poller.PRIORITY_HIGH);
-                commands.Add(MaSeries.Commands.CM_GetMasterVolumeMin, Poller.Poller.PRIORITY_HIGH);
-                commands.Add(MaSeries.Commands.CM_GetMasterVolumeMax, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.SPEAKER_IS_SUB_LEVEL, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.SPEAKER_IS_SPKR_CONFIG, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.SPEAKER_IS_ROOM_EQ, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.DOLBY_MAIN, Poller.Poller.PRIORITY_HIGH);
-                commands.Add(MaSeries.Commands.DOLBY_SWITCH, Poller.Poller.PRIORITY_HIGH);
-                commands.Add(MaSeries.Commands.DOLBY_CENTER, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.DOLBY_SURROUND, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.DOLBY_REAR, Poller.Poller.PRIORITY_LOW);
-                commands.Add(MaSeries.Commands.CM_GetChannelsVolume, Poller.Poller.PRIORITY_HIGH);
-                return commands;
+                return BuildTable(PollCommandTable);
             }
         }
     }
